Refunding a member card always needs a typed amount, so emptying a card means copying its balance by hand, which is slow and easy to get wrong. Leaving the amount blank on a refund should refund the whole current balance, with the confirmation saying so. An empty card should be refused with a clear message. Typed amounts should work as they do now.

The refund handler takes its figure only from decimal.Parse(txtMoney.Text). With an empty box that call throws a FormatException before the question is asked, so a blank amount has no useful meaning today. Closing out a card is a natural reason to refund, and the operator has to retype the balance, where a slip of one digit either leaves money behind or asks for too much. Giving the blank box a meaning takes nothing away from amounts that already parse.

The figure should not come from the balance held in _MemberCard since the lookup, because another till may have used the card in between. I load the card again by ID and take CurrentAmount from that, passing it through Convert.ToDecimal so that the money variable stays a decimal. Filling the amount box at lookup would be the other route, but then a stale or unwanted figure would sit there waiting for a click. The service call keeps its arguments, and money still goes in both places. A change of balance while the question is open remains possible; the service probably has the last word on that, as it does for typed amounts.

Because a blank box may also be an oversight, the question has to make the consequence plain. It says 退还全部余额 with the amount in this case, while a typed amount keeps the present wording, and declining still returns before the service is called. A balance of zero or less throws 卡内没有可退余额! before any question, since there is nothing to give back. Text such as "abc" still reaches decimal.Parse and fails there. The header comment says each button parses the amount, so it needs the exception spelled out.

Take a stored balance of 80. A blank box now throws at the parse; afterwards it asks whether to return the full balance of 80 and, once accepted, sends 80 to Card_ReturnMoney. Typing 30 asks about 退款 30 and sends 30, before and after. Tests already open this form with card MT102, so they are a good place to pin the blank refund, the empty card, a declined question and a typed partial amount. One more case should change the balance after lookup and check that the fresh figure is used.

@@ -1,7 +1,8 @@
 /*
  * Charges or refunds the balance of one member card. Entering a card number and leaving the box
  * calls SelectMember, which loads the card into _MemberCard and shows the member's name and
- * balance. Both buttons need _MemberCard to be set. Each one parses the amount and calls a remote
+ * balance. Both buttons need _MemberCard to be set. Each one parses the amount, except that a
+ * refund with the amount left blank takes the whole balance of the card, and calls a remote
  * service that returns an error text, where empty means success. On success it prints a slip
  * through PrintBill and calls SelectMember again to refresh the balance shown.
  */
@@ -155,10 +156,27 @@
                 {
                     throw new Exception("请先输入卡号!");
                 }
-                decimal money = decimal.Parse(txtMoney.Text);
+                // A blank amount refunds the whole balance. The card is reloaded by ID so the
+                // amount is the balance stored now, not the one held since lookup.
+                bool refundAll = txtMoney.Text.IsEmptyOrNull();
+                decimal money;
+                if (refundAll)
+                {
+                    MbCardEx card = AppFun.LoadByID(_MemberCard.Card) as MbCardEx;
+                    money = Convert.ToDecimal(card.CurrentAmount);
+                    if (money <= 0)
+                    {
+                        throw new Exception("卡内没有可退余额!");
+                    }
+                }
+                else
+                {
+                    money = decimal.Parse(txtMoney.Text);
+                }
                 // Declining the confirmation returns before the service is called, so nothing
                 // changes.
-                if (Msg.ShowQuest("确认从卡:" + _MemberCard.Card.CardNo + " 退款 " + money + " ?") == false) return;
+                string action = refundAll ? " 退还全部余额 " : " 退款 ";
+                if (Msg.ShowQuest("确认从卡:" + _MemberCard.Card.CardNo + action + money + " ?") == false) return;
                 string error = RemoterServer.Service.Card_ReturnMoney(_MemberCard.Card, money, money, 0, AppInfo.CurrentUser.EmpName, txtRemarks.Text, AppInfo.ClientInfo);
                 if (!error.IsEmptyOrNull())
                 {
